The mail compose dialog says several things more often than it needs to. The six wide-caption buttons each repeat the same width and left position, the check for usable SMTP settings spells out the same test four times in the middle of the send routine, and both child dialogs carry hand-written cleanup. Adjusting a button measurement or a required setting means touching many near-identical lines, and one is easily missed. Please tidy this so each rule is stated once. Layout, error messages, attachments and dialog behaviour must stay as they are for users and callers.

The form works, so this is about the cost of changing it. In three kinds of place the same statement is written again for each object it applies to: button geometry, the blank test on mail settings, and dialog disposal. None of these repetitions carries information. Each only gives a future edit another chance to update all but one of the copies, and the compiler would not object to that.

The geometry is the plainest case. After the panel is set to a width of 146, six assignments give each button a size of 132 by 23, and six more move each one to x = 6 while keeping its own Y. That is twelve statements for two facts. Changing 132 to another width today takes six matching edits, and a missed one leaves a single button out of line with its neighbours.

I put the six buttons in an array and apply both assignments in one loop. The array is typed as Control rather than Button, because Size and Location are all the loop needs and both belong to Control. That way I do not have to rely on the exact type the designer declares for each field. The numbers 132, 23 and 6 then appear once each, and adding a button to the group means adding one line.

The order of assignments shifts slightly: today all six sizes are set before any location, while the loop finishes one button before starting the next. No button reads another button's position, and each Y comes from the button itself, so the end state is the same. Take buttonSend at Y = 40 as an example. The present lines leave it 132 by 23 at (6, 40), and the loop leaves it with exactly those values.

The settings test is a four-part condition in which each part trims one setting and asks whether anything is left. It sits at the top of the send routine, where a reader has to go through four long lines to learn one thing: whether the settings are complete. I move that question into a small private method, SmtpSettingsComplete, which lists the four required values and checks them with a single predicate. The send routine then branches on the answer.

I considered string.IsNullOrWhiteSpace for the predicate, since it reads well and treats blanks the same way. It differs for null, though. The present code calls Trim on the setting itself, so a null value throws instead of counting as missing. Whether a setting can ever be null probably depends on how the settings class defines its defaults, and this cleanup is not the place to alter that. I keep Trim and test the resulting length, which preserves both outcomes.

Evaluation order matters a little for the same reason. The present condition stops at the first blank setting, so a later value is never trimmed. All also stops at the first element that fails, and the array keeps the order name, address, server, port. The one difference is that all four properties are read when the array is built. Those are plain reads of string settings, so I expect nothing to hinge on it.

With real values, suppose the name is "Support", the address "a@b", the server "mail" and the port two spaces. Today the first three tests are false, the fourth trims to an empty string, and the condition is true, so the error message is displayed. In the new form, All returns false at the port, the negation is true, and the same branch is taken. With the port set to "25", every value passes and the other branch runs, as it does now.

The attachment list is a smaller instance of the same awkwardness. An empty list is created at the top of the send routine, before it is known whether anything will be sent, and is filled by a loop much further down. Building it in one expression at the point where the items are read keeps the declaration beside its only source. Cast is needed because the list view's item collection is not generic, while Select and ToList preserve row order and duplicates.

This narrows the variable's scope to the try block. I have to check that nothing after that block refers to it, but its likely only consumer is the send call that follows in the same block. The list is still built before the worker task starts, which matters because the nearby comment says controls can only be read on the UI thread. ToList does that work immediately, so no lazy query over the list view can leak into the task. Leaving off ToList would be a real mistake here.

The two dialog handlers share a longer pattern: a null local, a try that assigns it, and a finally that tests for null, disposes and then clears the variable. Clearing a local just before the method ends achieves nothing. A using statement inside the existing try expresses the same lifetime and leaves the catch to trace failures as before. The filter, its index, the directory setting and the SMTP start page are untouched, and both dialogs are still opened the same way.

There is one corner to be honest about. With using nested in the try, disposal happens before the catch runs, so an exception thrown by Dispose itself would now be traced instead of escaping from the finally block. Wrapping the using around the try would keep that escape, but an exception from the constructor would then go untraced, whereas today it is caught. Constructor failures are the more plausible of the two, so I keep construction inside the try. The comment in the settings handler mentions the finally block, so its wording has to change too.

I decided against a shared generic helper for showing both dialogs. The two bodies differ in what they configure and in what they do with the result, so such a helper would need delegates and would be harder to read than two short using blocks. Callers elsewhere create this form and set Subject, Message and FeedbackEnabled, and none of those members is involved. The only new member is private, so nothing that uses the form has to change.

A test should pin down the settings rule first: each of the four values blank in turn, including one made only of spaces, must lead to the settings error, while four non-blank values must let the send proceed. For layout, it is enough to check that all six buttons share width 132 and left edge 6 after the adjustment, with their Y values intact. For attachments, adding the same path twice and then another should yield three paths in that order.

@@ -86,19 +86,21 @@
                 size.Width = 146; 
                 this.panel1.Size = size;
 
-                this.buttonSend.Size = new Size(132, 23);
-                this.buttonDone.Size = new Size(132, 23);
-                this.buttonSettings.Size = new Size(132, 23);
-                this.buttonFeedback.Size = new Size(132, 23);
-                this.buttonAddAttachment.Size = new Size(132, 23);
-                this.buttonRemoveAttachment.Size = new Size(132, 23);
-
-                this.buttonSend.Location = new Point(6, this.buttonSend.Location.Y);
-                this.buttonDone.Location = new Point(6, this.buttonDone.Location.Y);
-                this.buttonSettings.Location = new Point(6, this.buttonSettings.Location.Y);
-                this.buttonFeedback.Location = new Point(6, this.buttonFeedback.Location.Y);
-                this.buttonAddAttachment.Location = new Point(6, this.buttonAddAttachment.Location.Y);
-                this.buttonRemoveAttachment.Location = new Point(6, this.buttonRemoveAttachment.Location.Y);
+                Control[] mainButtons =
+                {
+                    this.buttonSend,
+                    this.buttonDone,
+                    this.buttonSettings,
+                    this.buttonFeedback,
+                    this.buttonAddAttachment,
+                    this.buttonRemoveAttachment
+                };
+
+                foreach (Control button in mainButtons)
+                {
+                    button.Size = new Size(132, 23);
+                    button.Location = new Point(6, button.Location.Y);
+                }
             }
         }
 
@@ -178,16 +180,10 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            List<string> attachments = new List<string>();
             string mailStatus = null;
 
-            // All four of name, address, server and port must be non-blank after trimming. If any
-            // one is blank, nothing is sent and only the settings error message is shown.
-            if (string.IsNullOrEmpty(Valmebex.Ux.SmtpSettings.Default.MailYourName.Trim()) ||
-                string.IsNullOrEmpty(Valmebex.Ux.SmtpSettings.Default.MailEmailAddress.Trim()) ||
-                string.IsNullOrEmpty(Valmebex.Ux.SmtpSettings.Default.MailSmtpServer.Trim()) ||
-                string.IsNullOrEmpty(Valmebex.Ux.SmtpSettings.Default.MailSmtpPort.Trim())
-               )
+            // With incomplete settings nothing is sent and only the settings error message is shown.
+            if (!SmtpSettingsComplete())
             {
                 // Not available. User must enter this...
                 MessageHandler.DisplayMessage(
@@ -205,10 +201,10 @@
                 {
                     // Each item's text is the full path stored by AddAttachment, so the list gives
                     // the file paths to attach.
-                    foreach (ListViewItem item in this.listViewAttachments.Items)
-                    {
-                        attachments.Add(item.Text);
-                    }
+                    List<string> attachments = this.listViewAttachments.Items
+                        .Cast<ListViewItem>()
+                        .Select(item => item.Text)
+                        .ToList();
 
                     // Controls can only be read on the UI thread, so their values are copied into
                     // locals before the worker task starts.
@@ -277,6 +273,23 @@
             return result;
         }
 
+        /// <summary>
+        /// All four of name, address, server and port must be non-blank after trimming.
+        /// </summary>
+        private static bool SmtpSettingsComplete()
+        {
+            var settings = Ux.SmtpSettings.Default;
+            string[] required =
+            {
+                settings.MailYourName,
+                settings.MailEmailAddress,
+                settings.MailSmtpServer,
+                settings.MailSmtpPort
+            };
+
+            return required.All(value => value.Trim().Length > 0);
+        }
+
         private void buttonFeedback_Click(object sender, EventArgs e)
         {
             Tm.TrackUx();
@@ -298,32 +311,24 @@
         {
             Tm.TrackUx();
 
-            OpenFileDialog openFileDialog1 = null;
             try
             {
-                openFileDialog1 = new OpenFileDialog();
-                openFileDialog1.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-                // FilterIndex is 1-based, so 2 selects "All files" by default.
-                openFileDialog1.FilterIndex = 2;
-                openFileDialog1.RestoreDirectory = true;
-
-                if (DialogResult.OK == openFileDialog1.ShowDialog())
-                {
-                    this.AddAttachment(openFileDialog1.FileName);
+                using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
+                {
+                    openFileDialog1.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+                    // FilterIndex is 1-based, so 2 selects "All files" by default.
+                    openFileDialog1.FilterIndex = 2;
+                    openFileDialog1.RestoreDirectory = true;
+
+                    if (DialogResult.OK == openFileDialog1.ShowDialog())
+                    {
+                        this.AddAttachment(openFileDialog1.FileName);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Tm.TraceException(Tm.TraceFm, ex);
-            }
-            finally
-            {
-                if (openFileDialog1 != null)
-                {
-                    openFileDialog1.Dispose();
-                }
-
-                openFileDialog1 = null;
             }
         }
 
@@ -376,27 +381,19 @@
         {
             Tm.TrackUx();
 
-            FormSmtpProperties dlg = null;
             try
             {
-                dlg = new FormSmtpProperties();
                 // Opens the properties dialog modally on its SMTP page, and the dialog is disposed
-                // in the finally block even if showing it throws.
-                dlg.InitialPage = "SMTP"; // Show appropriate page
-                dlg.ShowDialog();
+                // by the using block even if showing it throws.
+                using (FormSmtpProperties dlg = new FormSmtpProperties())
+                {
+                    dlg.InitialPage = "SMTP"; // Show appropriate page
+                    dlg.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
                 Tm.TraceException(Tm.TraceFm, ex);
-            }
-            finally
-            {
-                if (dlg != null)
-                {
-                    dlg.Dispose();
-                }
-
-                dlg = null;
             }
         }
     }
